The sinking behaviour of floating pickables cannot be tuned. Items near a Foundation collider always sink to y -0.6 over 5 seconds. The probe that detects this always looks 25 units ahead along +z with a 1-unit radius on the "Foundation" layer. None of this can be switched off. Designers should be able to adjust these values and disable sinking from the floating settings in the inspector, just like speed and distance. The current values must stay the defaults, so existing scenes behave exactly as they do now.

Every tick, while not paused, the manager moves each floating item toward -z by `_settings.Speed * Time.deltaTime`. It then calls `IsDeep(position)` and tweens the item's local y: to -0.6 over 5 seconds when deep, and back to 0 over 5 seconds otherwise. `IsDeep` builds a mask from the literal layer name "Foundation". It then runs `Physics.OverlapSphere` at `position + new Vector3(0,0,25)` with radius `1f` and reports whether anything was hit. Speed and Distance already live in the serializable `Settings` class, which the settings installer exposes under the "Floating" header. The four sinking numbers and the layer name, however, are fixed in code, so tuning them means recompiling.

The fix is to move these values into `Settings` next to `Speed` and `Distance`, and to add a boolean that turns sinking on or off. I also thought about passing the values into `IsDeep` as parameters, or promoting them to private constants. Constants keep the values unreachable from the inspector, which is the actual complaint. Parameters only move the literals to the call site. `Settings` is already the injected, inspector-backed object this class reads from, so it is the natural home.

The new fields are `Sink` (default true), `SinkDepth` (-0.6), `SinkDuration` (5), `ProbeOffset` (25), `ProbeRadius` (1) and `SinkLayer` ("Foundation"). All defaults equal today's literals. Unity fills fields missing from an already-serialized settings object with their initializer values, so existing installer assets keep today's behaviour without being touched. No field is renamed or removed, so the installer's `FloatingItemsManager.Settings _floating` field still compiles and deserializes.

In `Tick`, the sinking branch is wrapped in a check of `_settings.Sink`. The tween targets become `_settings.SinkDepth` and `0f`, and both use `_settings.SinkDuration`. The return height stays at 0 because that is the resting level the item is meant to go back to. Making it configurable would be a separate change. When `Sink` is false the branch is skipped completely. That means no `OverlapSphere` query and no new tween for that item, which also saves one physics query per item per tick. In `IsDeep`, the mask comes from `_settings.SinkLayer` and the sphere uses `_settings.ProbeOffset` and `_settings.ProbeRadius`. I also update the inline comment above the branch, which currently quotes -0.6, 5 s and 25 units as fixed facts. The class summary gains a sentence about sinking so the configurable behaviour is documented where the class is described.

Example with default settings: an item at z 10 with a Foundation collider within one unit of z 35. Today this gives `IsDeep` true and `DOLocalMoveY(-0.6f, 5)`. Afterwards it gives true and `DOLocalMoveY(_settings.SinkDepth, _settings.SinkDuration)`, which is the same -0.6 over 5. The same item with `ProbeOffset` set to 10 probes around z 20 instead. If no Foundation collider is there, it tweens toward y 0. With `Sink` set to false the item only drifts along -z, and no y tween is started.

There are edge cases. If `SinkLayer` names a layer that does not exist, `LayerMask.GetMask` returns an empty mask. The overlap then finds nothing and items never sink, which is harmless but silent. A `SinkDuration` of 0 makes DOTween snap the value immediately. A positive `SinkDepth` would lift items instead of sinking them, and I accept that as a designer's choice. If `Sink` is switched off at runtime while an item is partly sunk, the item keeps its current y, because nothing issues a return tween anymore. Any tween already running still finishes. This seems acceptable for a design-time option, and I note it rather than add code to force items back to 0.

Nothing else has to change. The binding in the survival installer constructs the manager with the same `Settings` type. Pause handling, removal past `-Distance` and the spawn path stay exactly as they are.

A test should build a `Settings` with defaults and confirm that `SinkDepth`, `SinkDuration`, `ProbeOffset`, `ProbeRadius` and `SinkLayer` equal -0.6, 5, 25, 1 and "Foundation", with `Sink` true. It should also check that with `Sink` false, ticking an item that sits ahead of a Foundation collider leaves its local y unchanged while z still decreases by `Speed.z * deltaTime`.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Drifts spawned pickables along -z each tick while not paused. It drops them once they
-        /// pass -Distance or go inactive.
+        /// pass -Distance or go inactive. While Settings.Sink is on, items sink to SinkDepth when
+        /// a collider on SinkLayer lies ProbeOffset units ahead along +z.
         /// </summary>
         private readonly Settings _settings;
         private readonly List<FloatingItemComponent> _items;
@@ -88,12 +89,15 @@
                     {
                         item.Position = position - dt;
 
-                        // Sinks to y -0.6 over 5 s while a Foundation collider lies 25 units along
-                        // +z, otherwise returns to y 0.
-                        if (IsDeep(position))
-                            item.transform.DOLocalMoveY(-0.6f, 5);
-                        else
-                            item.transform.DOLocalMoveY(0f, 5);
+                        // Sinks to y SinkDepth over SinkDuration s while a collider on SinkLayer lies
+                        // ProbeOffset units along +z, otherwise returns to y 0. Skipped when Sink is off.
+                        if (_settings.Sink)
+                        {
+                            if (IsDeep(position))
+                                item.transform.DOLocalMoveY(_settings.SinkDepth, _settings.SinkDuration);
+                            else
+                                item.transform.DOLocalMoveY(0f, _settings.SinkDuration);
+                        }
                     }
                 }
 
@@ -112,8 +116,8 @@
 
         private bool IsDeep(Vector3 position)
         {
-            LayerMask layerMask = LayerMask.GetMask("Foundation");
-            var hitColliders = Physics.OverlapSphere(position + new Vector3(0,0,25) , 1f, layerMask);
+            LayerMask layerMask = LayerMask.GetMask(_settings.SinkLayer);
+            var hitColliders = Physics.OverlapSphere(position + new Vector3(0, 0, _settings.ProbeOffset), _settings.ProbeRadius, layerMask);
 
             return hitColliders.Length > 0;
         }
@@ -126,6 +130,30 @@
             /// Items are removed once their z drops below -Distance, so below -80 by default.
             /// </summary>
             public float Distance = 80f;
+            /// <summary>
+            /// Whether items sink near colliders on SinkLayer. When off, no depth probe or y tween runs.
+            /// </summary>
+            public bool Sink = true;
+            /// <summary>
+            /// Local y that sinking items tween to.
+            /// </summary>
+            public float SinkDepth = -0.6f;
+            /// <summary>
+            /// Seconds for the sink and return tweens.
+            /// </summary>
+            public float SinkDuration = 5f;
+            /// <summary>
+            /// Distance along +z from the item where the depth probe is centred.
+            /// </summary>
+            public float ProbeOffset = 25f;
+            /// <summary>
+            /// Radius of the depth probe sphere.
+            /// </summary>
+            public float ProbeRadius = 1f;
+            /// <summary>
+            /// Layer name whose colliders make items sink.
+            /// </summary>
+            public string SinkLayer = "Foundation";
         }
     }
 }
